The hold, revoke and unhold factories on CertificateStatus always stamp RevocationDate with the local time of the call. A caller who records a change that took effect earlier, such as a revocation entered some days after the event, gets a status with the wrong date and has to overwrite it afterwards. Callers should be able to state the date when they ask for any of these three statuses, and find exactly that date in the revocation details. Calls that give no date must keep compiling and keep getting the current local time.

The three factories that produce revocation details, GetHoldStatus, GetRevokeStatus and GetUnHoldStatus, each build a RevocationInfo in which RevocationDate is set to System.DateTime.Now. None of them takes a date for that field. GetHoldStatus does accept a date, but it is unholdDate, the moment of restoration, and its own comment warns that RevocationDate is not taken from it. So the date of the status change is always the date on which the object happens to be built.

That is right when an operator acts at once and wrong when the record describes something that already took effect. Suppose a revocation with reason 1 and the comment "key lost" took effect on 1 March 2024 at 09:00 and is entered on 5 March at 14:20. Under the present lines GetRevokeStatus(1, "key lost") yields a RevocationDate of 5 March, 14:20. The caller knows the correct value but can only assign it over the stamped one after the call, which is easy to forget and leaves a plausible wrong date behind.

I want each of the three factories to have a form that takes the date as its last argument, after the arguments it has now. GetRevokeStatus(1, "key lost", 1 March 09:00) then gives a RevocationDate of 1 March, 09:00, with the same reason and comment as before. GetHoldStatus with an unholdDate of 1 April and a date of 1 March keeps the two apart: UnholdDate is 1 April and RevocationDate is 1 March. GetUnHoldStatus works the same way and still reports ACTIVE with the removal-from-CRL reason.

The obvious alternative is one more optional parameter on the existing methods, a nullable date that falls back to now. It reads compactly, but it alters the signatures of public methods in a shared contract library, so any assembly built against the current ones would fail to find them until it is rebuilt. Separate overloads leave the existing signatures alone. The date is required in the new forms, so a call with the old argument list can only bind to the old form, and the short form cannot end up calling itself.

I also don't want two copies of each initializer. The shorter form should do nothing except pass System.DateTime.Now to the longer one, and the object is built in one place. Existing calls therefore still receive local time taken at the call, and the reason, comments and hold fields come from the same initializer lines as today.

The supplied date should be stored as given. I don't convert between UTC and local time, because the factory can't tell which of them the caller means, and a silent shift would defeat the purpose. I also don't reject future dates or a hold date later than unholdDate. These methods are already permissive, as the unchecked cast of reason shows, and rules about acceptable dates probably belong to whatever processes the request. Whether the receiving side honours a date in the past still has to be checked; this work only makes sure that the contract carries it.

Some comments would become false. The introductory text says that hold, revoke and unhold statuses are stamped with the current local time, which will hold only when no date is given. The remark in GetUnHoldStatus about local now has to speak of the supplied date instead, and the one in GetHoldStatus about DateTime.Now belongs with the short form. As for consumers, the notification messages take RevocationReason and UnholdDate from the status, and neither is filled any differently.

Tests should pin down both forms of each factory. With a fixed date, RevocationDate must equal it, including its Kind, and the other fields must match what the short form sets. Without a date, RevocationDate should fall between two readings of DateTime.Now taken around the call. For a hold, the two dates should differ in the test, so that swapping them would be caught.

@@ -2,9 +2,9 @@
  * Data contracts for a certificate property change and the status records it carries.
  * CertificateProperty pairs a type tag with an untyped Value, and each typed constructor sets both
  * together so they stay matched. The CertificateStatus factory methods build ready-made status
- * objects. Hold, revoke and unhold statuses get a nested RevocationInfo stamped with the current
- * local time, while the plain active status leaves RevocationInfo null. PinInfo carries the old
- * and new PIN for a PIN change.
+ * objects. Hold, revoke and unhold statuses get a nested RevocationInfo dated with the date the
+ * caller gives, or with the current local time when none is given, while the plain active status
+ * leaves RevocationInfo null. PinInfo carries the old and new PIN for a PIN change.
  */
 using System.Runtime.Serialization;
 
@@ -143,6 +143,17 @@
         public static CertificateStatus GetHoldStatus(System.DateTime unholdDate, string comments = null)
         {
             // RevocationDate is stamped with local DateTime.Now at call time, not with unholdDate.
+            return GetHoldStatus(unholdDate, comments, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Устанавливает статус ПРИОСТАНОВЛЕН с указанной датой приостановления.
+        /// </summary>
+        /// <param name="unholdDate">Дата восстановления.</param>
+        /// <param name="revocationDate">Дата приостановления, сохраняется без изменений.</param>
+        public static CertificateStatus GetHoldStatus(System.DateTime unholdDate, string comments,
+            System.DateTime revocationDate)
+        {
             // UnholdAction holds the unspecified reason formatted with "D", which gives its
             // numeric value as a decimal string rather than the member name.
             return new CertificateStatus()
@@ -152,7 +163,7 @@
                 {
                     UnholdDate = unholdDate,
                     RevocationComments = comments,
-                    RevocationDate = System.DateTime.Now,
+                    RevocationDate = revocationDate,
                     RevocationReason = CertRevokeReasonEnum.CRL_REASON_CERTIFICATE_HOLD,
                     UnholdAction = CertRevokeReasonEnum.CRL_REASON_UNSPECIFIED.ToString("D")
                 }
@@ -164,6 +175,17 @@
         /// </summary>
         /// <param name="reason">Код причины аннулирования.</param>
         public static CertificateStatus GetRevokeStatus(int reason = 0, string comments = null)
+        {
+            return GetRevokeStatus(reason, comments, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Устанавливает статус АННУЛИРОВАН с указанной датой аннулирования.
+        /// </summary>
+        /// <param name="reason">Код причины аннулирования.</param>
+        /// <param name="revocationDate">Дата аннулирования, сохраняется без изменений.</param>
+        public static CertificateStatus GetRevokeStatus(int reason, string comments,
+            System.DateTime revocationDate)
         {
             // reason is cast to the enum without a range check, so an int with no named member
             // passes through unchanged. UnholdDate and UnholdAction stay at their defaults.
@@ -173,7 +195,7 @@
                 RevocationInfo = new RevocationInfo()
                 {
                     RevocationComments = comments,
-                    RevocationDate = System.DateTime.Now,
+                    RevocationDate = revocationDate,
                     RevocationReason = (CertRevokeReasonEnum)reason
                 }
             };
@@ -184,15 +206,24 @@
         /// </summary>
         public static CertificateStatus GetUnHoldStatus(string comments = null)
         {
+            return GetUnHoldStatus(comments, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Устанавливает статус АКТИВЕН с указанной датой возобновления.
+        /// </summary>
+        /// <param name="revocationDate">Дата возобновления, сохраняется без изменений.</param>
+        public static CertificateStatus GetUnHoldStatus(string comments, System.DateTime revocationDate)
+        {
             // Same ACTIVE value as GetActiveStatus, but it records the return to active as a
-            // revocation entry whose reason is removal from the CRL, timestamped with local now.
+            // revocation entry whose reason is removal from the CRL, dated with revocationDate.
             return new CertificateStatus()
             {
                 Value = DSSCertificateStatusEnum.ACTIVE,
                 RevocationInfo = new RevocationInfo()
                 {
                     RevocationComments = comments,
-                    RevocationDate = System.DateTime.Now,
+                    RevocationDate = revocationDate,
                     RevocationReason = CertRevokeReasonEnum.CRL_REASON_REMOVE_FROM_CRL
                 }
             };
